The gift screen fills its lists from replies that arrive whenever they arrive, even after the user has moved on. Going back before the partners have loaded still fills the partner list, or shows its empty placeholder, and quick taps can load the gift list twice over. Rows from an earlier gift can also stay up while the next partners load. Only the newest load of each list should take effect, and leaving a panel should end the loads meant for it. Extra data passed with a gift update must survive a plain reload that overtakes it. Each gift's partner list should start empty.

Both lists on this screen are filled from callbacks. GiftStart and GiftStartBack wait half a second, call GameModels.gift.CallList, and hand whatever comes back to giftListController.ListSet. GiftItemDecideEvent calls GameModels.partner.CallAllListByGift and fills the partner list from its reply. None of these callbacks asks whether the screen still wants the answer. That is the root of the problem: a request remembers what it should fill, but nothing remembers whether it is still the current request.

The clearest case is the partner panel. Say the user decides on the gift with id 3 and taps back before the reply is in. BackButtonTap returns to the gift panel and calls giftPartnerListController.ListFormat, so the partner rows are gone. Then the reply arrives with a count of 12. Today the callback still checks who is online, sorts the twelve partners and starts ListSet, filling a list that has just been cleared for a gift nobody is sending. With a count of 0 it activates emptyListObject instead, equally out of place.

It gets worse if the user then decides on another gift. Two replies are now due, and each starts its own ListSet coroutine with its own hash. If the first gift's reply comes last, the rows on screen are built from the first gift's hash while the second is being sent. The order of the replies decides what the user sees, and nothing here controls that order.

The gift list has the same weakness in a milder form. GiftStartBack runs from the back button and from the invite button, and GiftStart from GiftUpdate. Two invite taps at 0 and 0.3 seconds lead to requests at 0.5 and 0.8 seconds and two ListSet calls. Whether ListSet clears the old rows first still has to be checked, but even if it does, the second request is wasted and an older reply can overwrite a newer one.

I want a number per list. Starting a load takes the next number, and a reply acts only if its number is still the latest. In the invite example, if the counter stands at 4, the first tap takes 5 and the second takes 6. At 0.5 seconds the first load finds 5 against 6 and returns without asking the server; at 0.8 seconds the second asks, and its reply fills the list once. Dropping a load is the same operation with no request behind it: the counter moves on and the outstanding number no longer matches.

The obvious alternative is to stop the coroutines. That covers only the half-second wait, because once CallList has been called the callback lives outside the coroutine and fires regardless. A single boolean for "loading" does not work either: back followed by a new decide sets it again, and the first gift's late reply would pass the test. Checking which panel is showing fails the same way, since both replies belong to the partner panel. A number tells the two requests apart, which is what the case needs.

For partners, the gift with id 3 might take number 1, and back moves the counter to 2. The reply with twelve partners compares 1 with 2 and returns before CheckOnline, the sort or the placeholder. If the user decides again, that load takes 3, and only its reply can fill the list. When nobody goes back, the number matches, and the check, the sort and ListSet run in the same order as now, as does the branch for an empty count.

The extra hash on GiftUpdate needs care. GiftStart passes it on to ListSet, so it probably tells the list which gift to bring forward. Today, if a plain reload follows quickly, both ListSet calls happen and the hash is at least delivered. If the newest load simply won, the hash would vanish with the older one. So I keep the pending hash beside the counter: a load with its own hash replaces it, a plain load inherits it, and the reply that fills the list takes it and clears it.

That has one consequence I accept. If the load carrying the hash never gets a reply, the hash waits for the next reload instead of being lost. It does not linger beyond that, because deciding on a gift or leaving for the office clears it along with the load.

Deciding on a gift is also the point where the gift list stops being wanted. GiftItemDecideEvent empties it, yet a reload still in its wait would fill it again behind the partner panel, so that load should be dropped there. The method never empties the partner list, though. GoToPartner slides the panel in before the reply arrives, so any rows left from an earlier gift would show with it, while the recipients start out empty. Calling giftPartnerListController.ListFormat before the request removes that mismatch.

I deliberately leave alone a partner fill that has already begun. ListSet is a coroutine on its own controller and may do some tidying at its end, so cutting it off halfway could leave that undone. If the user goes back in the middle of a fill, some rows may still land, but the ListFormat on the next decide removes those already there. Stopping a running fill safely belongs in that controller.

Leaving the screen needs the same treatment. BackToOfficeButtonTap empties both lists through GiftFormatEvent and then changes scene, and a reply landing between those points would fill them again. I drop both loads there, and also in OnDestroy, since the callbacks can outlive the controller and would touch list objects that are probably gone. I do not drop anything inside GiftFormatEvent itself. It is an event, so other code may raise it next to a GiftUpdate, and cancelling there could swallow a reload that works today.

The public surface stays as it is. GiftStart and GiftStartBack keep their signatures and the half-second wait, and GiftStart still brings in the panels first. A single undisturbed load gives the same ListSet call as before, which matters because I know the screen is expected to show its four gifts shortly after opening. The coercion of "gifts" to an ArrayList, now written out twice, comes together in one place because both loads share one reply path.

Tests should hold replies back and release them by hand. The cases worth pinning are back before the partner reply, once with partners and once with none, where nothing may appear; two decides with the replies released in reverse, where only the second gift's partners show; and two quick gift reloads, where only one request goes out. One more should send a GiftUpdate with a hash, follow it at once with a plain reload, and check that ListSet receives that hash exactly once. A plain decide with leftover rows should show an empty partner list until its reply arrives.

@@ -5,6 +5,10 @@
  * removes the same seven. The chosen item is kept in giftHash and its per-recipient prices in coin
  * and cash. partnerIDList holds the picked partner ids and is emptied each time the partner panel
  * opens. Coroutines order the panel moves, with short waits before each list reload.
+ *
+ * Both lists are filled by replies that may arrive after the user has moved on. Every load takes a
+ * number, one series per list, and a reply is used only while its number is still the newest.
+ * Leaving a panel moves the number on, which drops whatever was still on its way to that panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +43,19 @@
     /// request.
     /// </summary>
     private List<string> partnerIDList;
+    /// <summary>
+    /// Number of the newest gift list load; a wait or a reply holding an older number is ignored.
+    /// </summary>
+    private int giftLoadNumber;
+    /// <summary>
+    /// Extra data waiting to go to the gift list with the next reply that is used; null when there
+    /// is none.
+    /// </summary>
+    private Hashtable giftLoadHash;
+    /// <summary>
+    /// Number of the newest partner list load, used in the same way as giftLoadNumber.
+    /// </summary>
+    private int partnerLoadNumber;
 
     public GiftController() {
         // Created here so GiftPartnerSelectedEvent and SendGiftButtonTap can use the list before
@@ -68,6 +85,9 @@
         EventDispatcher.removeEventListener("GiftItemDecideEvent", this, "GiftItemDecideEvent");
         EventDispatcher.removeEventListener("GiftPartnerSelectedEvent", this, "GiftPartnerSelectedEvent");
         EventDispatcher.removeEventListener("GiftUpdate", this, "GiftUpdate");
+        // A reply can outlive this object, and the lists it would fill may be gone by then.
+        DropGiftLoad();
+        DropPartnerLoad();
     }
 
     public void ShieldEvent(bool flag) {
@@ -77,7 +97,8 @@
     }
 
     public void GiftFormatEvent(bool flag) {
-        // Empties both the gift list and the partner list; the flag is ignored.
+        // Empties both the gift list and the partner list; the flag is ignored. Loads on their way
+        // are kept, so a GiftUpdate raised next to this event still fills the gift list.
         giftListController.ListFormat();
         giftPartnerListController.ListFormat();
     }
@@ -90,42 +111,81 @@
     }
 
     /// <summary>
-    /// Brings in the gift panels, waits half a second, then requests the gift list. The reply's
-    /// "gifts" entry is coerced to an ArrayList and handed to the list controller together with
-    /// hash, which is null on a plain reload.
+    /// Brings in the gift panels, waits half a second, then requests the gift list. hash goes to
+    /// the list controller together with the gifts; it is null on a plain reload.
     /// </summary>
     public IEnumerator GiftStart(Hashtable hash) {
         GoToGift();
+        int number = BeginGiftLoad(hash);
         yield return new WaitForSeconds(0.5f);
+        RequestGiftList(number);
+    }
+
+    /// <summary>
+    /// Same reload as GiftStart, but without moving panels and with no extra data of its own, for
+    /// when the gift panel is already on screen.
+    /// </summary>
+    public IEnumerator GiftStartBack() {
+        int number = BeginGiftLoad(null);
+        yield return new WaitForSeconds(0.5f);
+        RequestGiftList(number);
+    }
+
+    /// <summary>
+    /// Makes a new gift list load the newest one and returns its number. A plain load passes null
+    /// and so takes over the extra data of the load it replaces, if that was not delivered yet.
+    /// </summary>
+    private int BeginGiftLoad(Hashtable hash) {
+        if (hash != null) {
+            giftLoadHash = hash;
+        }
+        giftLoadNumber = checked(giftLoadNumber + 1);
+        return giftLoadNumber;
+    }
+
+    /// <summary>
+    /// Drops the gift list load on its way, if any, together with its extra data.
+    /// </summary>
+    private void DropGiftLoad() {
+        giftLoadHash = null;
+        giftLoadNumber = checked(giftLoadNumber + 1);
+    }
+
+    /// <summary>
+    /// Requests the gift list for the given load. Nothing is requested when the load was replaced
+    /// or dropped during its wait.
+    /// </summary>
+    private void RequestGiftList(int number) {
+        if (number != giftLoadNumber) {
+            return;
+        }
         GameModels.gift.CallList(new HashtableCallable(delegate(Hashtable data) {
-            object gifts = data["gifts"];
-            if (!(gifts is ArrayList)) {
-                gifts = RuntimeServices.Coerce(gifts, typeof(ArrayList));
-            }
-            ArrayList giftList = (ArrayList)gifts;
-            giftListController.ListSet(giftList, hash);
+            FillGiftList(number, data);
         }));
     }
 
     /// <summary>
-    /// Same reload as GiftStart, but without moving panels and with no extra data, for when the
-    /// gift panel is already on screen.
-    /// </summary>
-    public IEnumerator GiftStartBack() {
-        yield return new WaitForSeconds(0.5f);
-        GameModels.gift.CallList(new HashtableCallable(delegate(Hashtable data) {
-            object gifts = data["gifts"];
-            if (!(gifts is ArrayList)) {
-                gifts = RuntimeServices.Coerce(gifts, typeof(ArrayList));
-            }
-            ArrayList giftList = (ArrayList)gifts;
-            giftListController.ListSet(giftList, null);
-        }));
+    /// Hands the reply's "gifts" entry, coerced to an ArrayList, to the list controller with the
+    /// waiting extra data. A reply to a replaced or dropped load is ignored.
+    /// </summary>
+    private void FillGiftList(int number, Hashtable data) {
+        if (number != giftLoadNumber) {
+            return;
+        }
+        object gifts = data["gifts"];
+        if (!(gifts is ArrayList)) {
+            gifts = RuntimeServices.Coerce(gifts, typeof(ArrayList));
+        }
+        ArrayList giftList = (ArrayList)gifts;
+        // Cleared first, so the extra data is delivered only once.
+        Hashtable hash = giftLoadHash;
+        giftLoadHash = null;
+        giftListController.ListSet(giftList, hash);
     }
 
     public void GiftUpdate(Hashtable hash) {
-        // Reloads through GiftStart, so the panels are brought in again and hash reaches the list
-        // controller.
+        // Reloads through GiftStart, so the panels are brought in again. hash reaches the list
+        // controller even when a plain reload overtakes this one.
         StartCoroutine_Auto(GiftStart(hash));
     }
 
@@ -159,25 +219,56 @@
         cash = giftAlertController.cash;
         LogUtil.LogA("Coin", coin);
         LogUtil.LogA("Cash", cash);
+        // The gift panel is being left, so a reload still on its way must not refill its list.
+        DropGiftLoad();
         giftListController.ListFormat();
+        // Rows kept from an earlier gift would otherwise show until the new partners arrive.
+        giftPartnerListController.ListFormat();
         int id = RuntimeServices.UnboxInt32(hash["id"]);
-        List<PartnerModel.HelpablePartner> onlinePartners = new List<PartnerModel.HelpablePartner>();
-        // Partners arrive in a callback. With at least one, their online state is checked, they
-        // are sorted alphabetically, and the partner list is filled by a coroutine on its own
-        // controller. With none, the empty-list placeholder is shown instead.
-        GameModels.partner.CallAllListByGift(0, 1, onlinePartners, new CallableAction<int, List<PartnerModel.HelpablePartner>>(delegate(int count, List<PartnerModel.HelpablePartner> partners) {
-            if (count > 0) {
-                MapGlobalController.CheckOnline(new List<PartnerModel.Partner>(partners));
-                partners.Sort(MapGlobalController.alphabetical);
-                giftPartnerListController.StartCoroutine_Auto(giftPartnerListController.ListSet(hash, partners));
-            }
-            else {
-                giftPartnerListController.emptyListObject.gameObject.SetActiveRecursively(true);
-            }
-        }));
+        RequestPartnerList(hash);
         // Runs before the partner reply arrives, so the panel slides in at once and the recipient
         // list starts empty.
         GoToPartner();
+    }
+
+    /// <summary>
+    /// Drops the partner list load on its way, if any. Rows already being filled in by the list
+    /// controller are not stopped.
+    /// </summary>
+    private void DropPartnerLoad() {
+        partnerLoadNumber = checked(partnerLoadNumber + 1);
+    }
+
+    /// <summary>
+    /// Requests the partners who can receive the gift in hash, replacing any earlier partner load.
+    /// </summary>
+    private void RequestPartnerList(Hashtable hash) {
+        DropPartnerLoad();
+        int number = partnerLoadNumber;
+        List<PartnerModel.HelpablePartner> onlinePartners = new List<PartnerModel.HelpablePartner>();
+        GameModels.partner.CallAllListByGift(0, 1, onlinePartners, new CallableAction<int, List<PartnerModel.HelpablePartner>>(delegate(int count, List<PartnerModel.HelpablePartner> partners) {
+            FillPartnerList(number, hash, count, partners);
+        }));
+    }
+
+    /// <summary>
+    /// Shows the partners of a reply. With at least one, their online state is checked, they are
+    /// sorted alphabetically, and the partner list is filled by a coroutine on its own controller.
+    /// With none, the empty-list placeholder is shown instead. A reply to a replaced or dropped
+    /// load is ignored.
+    /// </summary>
+    private void FillPartnerList(int number, Hashtable hash, int count, List<PartnerModel.HelpablePartner> partners) {
+        if (number != partnerLoadNumber) {
+            return;
+        }
+        if (count > 0) {
+            MapGlobalController.CheckOnline(new List<PartnerModel.Partner>(partners));
+            partners.Sort(MapGlobalController.alphabetical);
+            giftPartnerListController.StartCoroutine_Auto(giftPartnerListController.ListSet(hash, partners));
+        }
+        else {
+            giftPartnerListController.emptyListObject.gameObject.SetActiveRecursively(true);
+        }
     }
 
     public void BackButtonTap() {
@@ -185,6 +276,8 @@
         // Returns to the gift panel, clears the partner rows and reloads the gifts without moving
         // panels again.
         BackToGift();
+        // Partners that have not arrived yet belong to the gift just given up.
+        DropPartnerLoad();
         giftPartnerListController.ListFormat();
         StartCoroutine_Auto(GiftStartBack());
     }
@@ -193,6 +286,9 @@
         SoundManager.SE("cancel_back");
         // Clears both lists through GiftFormatEvent before the scene changes.
         EventDispatcher.dispatchEvent("GiftFormatEvent", true);
+        // Nothing may fill the lists again while the scene is changing.
+        DropGiftLoad();
+        DropPartnerLoad();
         SceneController.GiftToOffice();
     }
 
@@ -254,7 +350,8 @@
     public void InviteFriendsButtonTap() {
         SoundManager.SE("select");
         // Raises the shield and opens the add-partner view, which also hides the gas and cash
-        // display, then reloads the gifts behind it.
+        // display, then reloads the gifts behind it. This replaces a gift reload that is still on
+        // its way, so quick taps end in one request.
         EventDispatcher.dispatchEvent("ShieldEvent", true);
         EventDispatcher.dispatchEvent("AddPartnerEvent", true);
         StartCoroutine_Auto(GiftStartBack());
